Creating a lobby today only works as "give me something and let the library guess". Create always asks for a two-member lobby, and the result becomes the party if the party slot is empty, otherwise the room. Once both slots are filled, a new lobby is silently dropped: the player sits in it, but it is untagged and no event fires. There is also no way to choose the member limit.

Callers should be able to ask for a party or a room explicitly, with a chosen limit. The new lobby should replace whatever held that slot. Plain Create must behave as it does now.

Every creation request goes through Create, which calls SteamMatchmaking.CreateLobby with k_ELobbyTypePrivate and a fixed limit of 2. It hands the call to MegaSteamCallManager.SetCallResult with a null handler. The result then reaches OnLobbyCreatedCR, probably because Initialize registered that handler for every LobbyCreated_t. That handler never knows why the lobby was requested. It decides from the slots alone. If PartyLobbyID is default or already equals the new ID, the lobby becomes the party. Otherwise, if RoomLobbyID is default or equals it, the lobby becomes the room. In every other case nothing happens.

That last case is the real gap. Say a player has party P and room R and wants a fresh room. Under the present lines, Create produces lobby N. PartyLobbyID is neither default nor N, and RoomLobbyID is neither default nor N, so both branches fail. N is never tagged with "Type", never made invisible, and never announced through OnSteamRoomJoined. The local user is still a member of N on Steam's side. The only workaround is to call LeaveRoom first so the room slot is empty. Even that breaks if a party creation is in flight, because whichever result lands first takes whichever slot is empty. The fixed limit of 2 also means a room can never hold more than two players.

The fix is to record what each request was for. The result handler can't recover this from its arguments: LobbyCreated_t carries only the result and the lobby ID, and the handler signature carries only the I/O failure flag. So I keep a private queue of intents. There are three: Auto, Party and Room. Every request puts an intent on the queue before it calls CreateLobby, and every creation result takes one off. A failed result also takes one off; otherwise one failure would shift every later result onto the wrong intent. If the queue is empty, for example for a result from a request made outside these methods, the handler treats it as Auto.

I considered giving each call its own handler through the second argument of SetCallResult. The file always passes null there, though, and I don't know what MegaSteamCallManager does with anything else. So I stay with the one registered handler and the queue. The weakness of the queue is ordering. If two creations are in flight and Steam finishes them out of order, their intents swap. Steam probably completes them in request order, and even if not, both lobbies are still adopted into a slot and tagged. Today the same situation is decided purely by which result arrives first, so nothing gets worse.

Two public methods, CreateParty and CreateRoom, take an optional member limit that defaults to 2. They share a private RequestLobby that queues the intent and makes the same CreateLobby call as before, still private, with the chosen limit. RequestLobby rejects limits below 1 or above 250 with ArgumentOutOfRangeException. It throws before anything is queued, so the queue never holds an intent without a call behind it.

Create keeps its name and its behaviour for existing callers. It now calls RequestLobby with Auto and 2. The program's startup calls Initialize and then Create, and that must still give one party and one room.

OnLobbyCreatedCR gets a new body. It first takes the intent, then returns on I/O failure or a result other than k_EResultOK, as before. Otherwise it dispatches on the intent. The party and room setup moves into two private helpers, AdoptCreatedParty and AdoptCreatedRoom. They do exactly what the old branches did: set the slot, write "Type", set private or invisible, refresh rich presence for the party, and raise the joined event. They also leave the previous lobby in that slot when it is a different one, matching the rule OnLobbyEnter already uses. The Auto branch keeps the old two conditions, now comparing against lobbyID, and calls the same helpers. Under those conditions the slot is either default or already equal to the new ID, so the leave check never fires there. The lobby that would have been dropped is still dropped on the Auto path, just as it is today.

With the new code, the example goes differently. CreateRoom queues Room. N arrives, R is left, RoomLobbyID becomes N, N is tagged "Room" and made invisible, and OnSteamRoomJoined fires. CreateRoom(4) gives a room of four, which was not possible before.

For the startup sequence: AutoJoinOrCreate now calls CreateParty instead of Create, since the first lobby is always meant to be the party. If the program then calls Create, the queue holds Party, then Auto. The first result fills the party slot. The second result is Auto, finds the party filled and the room empty, and becomes the room. That is the same outcome as today. If the command line names a lobby, AutoJoinOrCreate still joins it and creates nothing.

LeaveParty now calls CreateParty instead of Create. Its comment claimed that clearing the ID is what makes the new lobby land in the party slot. That was only true as long as no other creation finished first. With an explicit Party intent it no longer depends on timing, so I rewrite the comment. The ID is still cleared before the request, so AdoptCreatedParty finds nothing to leave. The tests that call LeaveParty and then expect GetPartyData("Type") to be "Party" still get that. LeaveRoom still creates no replacement, and its comment now points to CreateRoom for anyone who wants one.

Explicit requests bring a few edge cases. If a CreateParty result arrives while the party slot holds the same ID, nothing is left; the check compares against the new ID. The room slot is never touched by a party request, and the party slot is never touched by a room request. An explicit room request while the room slot is empty just fills it, like Auto would.

Several things stay as they are: the lobby type sent to Steam at creation, the "Type" values, the invisible setting for rooms, and the rich presence update. Joining is untouched; OnLobbyEnter already sorts entered lobbies by their data. No caller-visible name changes, and the only new public surface is the two creation methods. The queue is a Queue from System.Collections.Generic, which the file already imports, and ArgumentOutOfRangeException comes from System.

A test should pin down several cases. CreateRoom with both slots filled should replace the room and raise OnSteamRoomJoined once. CreateParty should likewise replace the party and update its type data. A failed creation followed by a successful one should still apply the second request's intent. Create on its own, with party and room both empty, should still yield the party first and the room second. GetRoomMemberCount in a room created with a limit of 4 reports only actual members, so the limit itself is better checked by a second account joining. Passing 0 should throw without sending a request.

@@ -45,6 +45,12 @@
     /// Triggered when someone sends a message
     /// </summary>
     public static event Action<ulong, IEnumerable<byte>> OnChatMsg;
+
+    /// <summary>
+    /// What each outstanding creation request was made for, in the order the requests were sent.
+    /// </summary>
+    private enum CreateIntent { Auto, Party, Room }
+    private static readonly Queue<CreateIntent> pendingCreates = new Queue<CreateIntent>();
 
     public static bool Initialized { get; private set; }
     public static void Initialize()
@@ -92,8 +98,9 @@
             }
         }
 
-        // This is reached only when no argument gave a lobby ID that parses.
-        Create();
+        // This is reached only when no argument gave a lobby ID that parses. The first lobby is
+        // always meant to be the party, so it is requested as one.
+        CreateParty();
     }
     private static void OnLobbyJoinRequestedCB(GameLobbyJoinRequested_t param)
     {
@@ -186,31 +193,62 @@
         }
     }
     /// <summary>
-    /// Takes a newly created lobby into the party slot if that slot is empty or already holds this
-    /// ID, and otherwise into the room slot. The lobby is tagged with "Type" so that OnLobbyEnter
-    /// sorts it the same way for users who join it later.
+    /// Every creation result takes the oldest pending request, whether or not it succeeded, so
+    /// later results stay matched with their requests. A party or room request puts the lobby in
+    /// that slot and leaves any different lobby held there. A request from Create takes the lobby
+    /// into the party slot if that slot is empty or already holds this ID, and otherwise into the
+    /// room slot. The lobby is tagged with "Type" so that OnLobbyEnter sorts it the same way for
+    /// users who join it later.
     /// </summary>
     private static void OnLobbyCreatedCR(LobbyCreated_t param, bool bIOFailure)
     {
-        if (!bIOFailure && param.m_eResult == EResult.k_EResultOK)
-        {
-            if (PartyLobbyID == default || PartyLobbyID.m_SteamID == param.m_ulSteamIDLobby)
-            {
-                PartyLobbyID = new CSteamID(param.m_ulSteamIDLobby);
-                SetPartyData("Type", "Party");
-                // The party is made private, while the room below is made invisible.
-                SetPartyType(ELobbyType.k_ELobbyTypePrivate);
-                UpdatePartyRichPresence();
-                OnSteamPartyJoined?.Invoke();
-            }
-            else if (RoomLobbyID == default || RoomLobbyID.m_SteamID == param.m_ulSteamIDLobby)
-            {
-                RoomLobbyID = new CSteamID(param.m_ulSteamIDLobby);
-                SetRoomData("Type", "Room");
-                SteamMatchmaking.SetLobbyType(RoomLobbyID, ELobbyType.k_ELobbyTypeInvisible);
-                OnSteamRoomJoined?.Invoke();
-            }
-        }
+        CreateIntent intent = pendingCreates.Count > 0 ? pendingCreates.Dequeue() : CreateIntent.Auto;
+        if (bIOFailure || param.m_eResult != EResult.k_EResultOK) return;
+
+        CSteamID lobbyID = new CSteamID(param.m_ulSteamIDLobby);
+        switch (intent)
+        {
+            case CreateIntent.Party:
+                AdoptCreatedParty(lobbyID);
+                break;
+            case CreateIntent.Room:
+                AdoptCreatedRoom(lobbyID);
+                break;
+            default:
+                if (PartyLobbyID == default || PartyLobbyID == lobbyID)
+                {
+                    AdoptCreatedParty(lobbyID);
+                }
+                else if (RoomLobbyID == default || RoomLobbyID == lobbyID)
+                {
+                    AdoptCreatedRoom(lobbyID);
+                }
+                break;
+        }
+    }
+    private static void AdoptCreatedParty(CSteamID lobbyID)
+    {
+        if (PartyLobbyID != default && PartyLobbyID != lobbyID)
+        {
+            SteamMatchmaking.LeaveLobby(PartyLobbyID);
+        }
+        PartyLobbyID = lobbyID;
+        SetPartyData("Type", "Party");
+        // The party is made private, while the room is made invisible.
+        SetPartyType(ELobbyType.k_ELobbyTypePrivate);
+        UpdatePartyRichPresence();
+        OnSteamPartyJoined?.Invoke();
+    }
+    private static void AdoptCreatedRoom(CSteamID lobbyID)
+    {
+        if (RoomLobbyID != default && RoomLobbyID != lobbyID)
+        {
+            SteamMatchmaking.LeaveLobby(RoomLobbyID);
+        }
+        RoomLobbyID = lobbyID;
+        SetRoomData("Type", "Room");
+        SteamMatchmaking.SetLobbyType(RoomLobbyID, ELobbyType.k_ELobbyTypeInvisible);
+        OnSteamRoomJoined?.Invoke();
     }
     /// <summary>
     /// Publishes the party ID as the player group and the current member count as its size.
@@ -272,12 +310,39 @@
         SteamMatchmaking.SetLobbyMemberData(RoomLobbyID, key, value);
     }
     /// <summary>
-    /// Requests a private lobby with room for two members. OnLobbyCreatedCR is the handler
-    /// Initialize registers for this LobbyCreated_t result.
+    /// Requests a private lobby with room for two members and lets the result pick its slot: the
+    /// party if that slot is empty, otherwise the room. OnLobbyCreatedCR is the handler Initialize
+    /// registers for this LobbyCreated_t result.
     /// </summary>
     public static void Create()
     {
-        MegaSteamCallManager.SetCallResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2), null);
+        RequestLobby(CreateIntent.Auto, 2);
+    }
+    /// <summary>
+    /// Requests a new party lobby with the given member limit. Once created it replaces the
+    /// current party, which is then left.
+    /// </summary>
+    public static void CreateParty(int maxMembers = 2)
+    {
+        RequestLobby(CreateIntent.Party, maxMembers);
+    }
+    /// <summary>
+    /// Requests a new room lobby with the given member limit. Once created it replaces the
+    /// current room, which is then left.
+    /// </summary>
+    public static void CreateRoom(int maxMembers = 2)
+    {
+        RequestLobby(CreateIntent.Room, maxMembers);
+    }
+    /// <summary>
+    /// Steam accepts between 1 and 250 members. The intent is queued only once the limit is valid,
+    /// so every queued intent has a request behind it.
+    /// </summary>
+    private static void RequestLobby(CreateIntent intent, int maxMembers)
+    {
+        if (maxMembers < 1 || maxMembers > 250) throw new ArgumentOutOfRangeException(nameof(maxMembers));
+        pendingCreates.Enqueue(intent);
+        MegaSteamCallManager.SetCallResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, maxMembers), null);
     }
     public static void SetPartyType(ELobbyType eLobbyType)
     {
@@ -360,17 +425,17 @@
         MegaSteamCallManager.SetCallResult<LobbyEnter_t>(SteamMatchmaking.JoinLobby(lobbyID), null);
     }
     /// <summary>
-    /// The ID is cleared before Create, so OnLobbyCreatedCR finds the party slot empty and takes
-    /// the new lobby as the party.
+    /// The ID is cleared and the replacement is requested as a party, so the new lobby lands in
+    /// the party slot even when another creation finishes first, and nothing further is left.
     /// </summary>
     public static void LeaveParty()
     {
         SteamMatchmaking.LeaveLobby(PartyLobbyID);
         PartyLobbyID = default;
-        Create();
-    }
-    /// <summary>
-    /// Unlike LeaveParty, this does not create a replacement room.
+        CreateParty();
+    }
+    /// <summary>
+    /// Unlike LeaveParty, this does not create a replacement room. CreateRoom requests one.
     /// </summary>
     public static void LeaveRoom()
     {
